While the pointer stays on the more-settings button, the panel is reopened on every frame once the hover delay has passed. If anything closes the panel during that time, it pops straight back up. The panel should open once per hover and then be left alone until the pointer leaves and comes back.

In `Update`, the hover branch adds `Time.deltaTime` to `showOrHideTimer` every frame. As soon as the timer reaches `showTime`, it calls `SecondLevelUI.GetInstance.OpenSecondUI(moreSettingUI)` and returns. Nothing stops this from happening again on the next frame. The timer keeps growing past `showTime`, so the condition stays true for as long as `bHovering` is set. `OpenSecondUI` therefore runs every frame while the pointer is on the button. That is wasted work. It also means nobody else can close the panel during that time. `SecondLevelUI` probably closes its registered second-level objects when another one opens, or when the user clicks elsewhere, and this loop undoes that on the following frame.

I want the open to fire once per hover. I will add a private flag that `OnEnterBtn` clears together with the timer. `Update` sets the flag when it opens the panel, and while the flag is set the hover branch returns early. One alternative is to check `moreSettingUI.activeSelf` before opening. That does not help here: if something else deactivates the panel while the pointer is still on the button, it would simply be reopened. A flag tied to the hover session means a panel closed from outside stays closed until the pointer leaves and re-enters. The hide branch is untouched, because `OnOutBtn` clears `bHovering` and resets the timer exactly as before.

The pointer can move from the background back onto the button while the panel is open. `OnEnterBtn` clears the flag, so after `showTime` the open is requested once again. That matches today's first call, minus the repeats. The timer no longer grows after the open, which does not matter because `OnOutBtn` resets it anyway. A test should hold the hover for well past `showTime` and assert a single `OpenSecondUI` call. It should also deactivate the panel mid-hover and check that it stays hidden.

For an example, take `showTime` 0.2 and a steady `deltaTime` of 0.02. Today the panel opens around the tenth frame, and every later frame of a one-second hover calls `OpenSecondUI` again, about forty more times. With the flag there is exactly one call, and a deactivation made during the rest of that second sticks.

@@ -61,11 +61,17 @@
     }
 
     /// <summary>
+    /// 本次悬停是否已打开过页面
+    /// </summary>
+    private bool bOpenedThisHover;
+
+    /// <summary>
     /// X 悬停事件
     /// </summary>
     public void OnEnterBtn()
     {
         bHovering = true;
+        bOpenedThisHover = false;
         showOrHideTimer = 0f;
     }
 
@@ -85,9 +91,16 @@
     {
         if (bHovering)
         {
+            // Open once per hover; after that leave the panel alone so that whatever closes it
+            // while the pointer is still on the button is not undone on the next frame.
+            if (bOpenedThisHover)
+            {
+                return;
+            }
             showOrHideTimer += Time.deltaTime;
             if (showOrHideTimer >= showTime)
             {
+                bOpenedThisHover = true;
                 SecondLevelUI.GetInstance.OpenSecondUI(moreSettingUI);
                 return;
             }
